Route parameters for the identifier selection screen can reach its view model more than once. A set that arrives while the screen is already up is applied immediately, then applied again the next time the screen is shown, which can overwrite whatever the user has chosen since. Each set should reach the view model only once: immediately while the screen is up, otherwise when it next appears. Parameters that arrive while the screen is opening or closing should wait until that settles, and should still be applied if the closing is cancelled. If several sets are waiting, the newest wins.

The header comment states the current contract openly: parameters are handed over at once if a view model exists, then again when the screen appears. ApplyQueryAttributes does this by always storing the decoded collection in _query and then always calling HandleQueryParameters. OnAppearing later finds _query still set and passes it to the view model a second time. Nothing records that the first handover already succeeded.

The comment in OnAppearing says that clearing the field keeps a later reshow from reapplying it. That only holds for parameters that came in before the appearance. If they arrive while the screen is already up, the appearance that would clear them has passed, so they sit in _query until the next one.

Take a visible screen that receives a parameter id with the value a%2Fb. The loop decodes it to a/b, the view model gets a/b at once, and _query keeps it. The user then picks another identifier, leaves, and comes back. OnAppearing sees a non-null _query and hands over a/b again, which probably replaces the user's choice. Under the new lines the set goes straight to the view model and _pendingQuery is null, so the reshow has nothing to apply.

The second case is a hidden screen whose view model still exists. Today the same a/b arrives twice, once on the ApplyQueryAttributes call and once in OnAppearing. With the new lines it waits in _pendingQuery and is delivered once, after the base appearing step and before the view model's own OnAppearing. That is the position of the later of today's two handovers, so the view model still starts its appearing work with the parameters in place.

The smallest fix would be to store the collection only when ViewModel is null. I decide against it because the existence of a view model says little about whether it is ready. A hidden view model would get parameters before the base appearing step, which might reset what they set up. One that is busy closing would get them halfway through its decision. What matters is whether the screen is up, so I track that in _isOnScreen and let it decide between immediate delivery and waiting.

The flag turns true in OnAppeared, just before the view model's appeared handler runs, and turns false when appearing, disappearing or disappeared begins. Appearing resets it because a reshow might come without a preceding disappearance. Disappeared resets it because a forced close might skip the disappearing step. Parameters that arrive during the view model's asynchronous OnAppearing are picked up at the start of OnAppeared, so they neither interleave with loading nor get lost.

Cancellation needs the most care. OnDisappearing awaits the view model, which may be asking the user for confirmation, and parameters can arrive during that wait. If the view model cancels, the screen stays and no new appearance follows, so simply holding them would strand them. I therefore deliver them and mark the screen as up again before the early return. The base step receives the same CancelEventArgs and could cancel too, so I check the value once more after it. If nobody cancels, the set waits for the next appearance.

When the view model cannot take the set yet, I still call base.HandleQueryParameters from ApplyQueryAttributes, so the base class hears about the parameters at the same moment as before. Only the handover to the view model is delayed. When the screen is up I go through the class's own HandleQueryParameters, as today. The later handover calls the view model directly, as OnAppearing already does, so the base is not told twice.

The lifecycle methods continue after ConfigureAwait(false), possibly on a pool thread, while ApplyQueryAttributes probably comes from the UI thread. The flag and the pending set have to agree, so both change under one lock. I call the view model outside the lock, since its handler might dispatch to the UI thread and block there. The price is that two sets arriving at almost the same instant on different threads have no guaranteed order, which I accept over a possible deadlock.

A few consequences deserve naming. If two sets arrive while the screen is hidden, only the newer one is delivered; today an existing view model sees both and then the newer one again. If the view model throws while taking a waiting set, that set is already cleared and is not retried, whereas today it stays in _query. And if a disappearing step throws, the flag stays false, so later parameters wait for the next appearance instead of arriving at once.

One assumption still has to be checked against the navigation host: that a cancellation is always visible in the event args by the time OnDisappearing returns. If some outer component cancelled afterwards, the screen would stay up while parameters keep waiting. Elsewhere in the program, the note-taking view models create an IdentifierSelectionMessage and pass it straight to a view model's OnAppearing. They use the public constructor and none of the route handling, so nothing changes for them.

Tests should count the handovers a view model double receives. I would pin down one delivery for a set applied before the first appearance, one for a set applied while hidden with a view model present, and one for a set applied while visible, followed by a hide and reshow that adds none. A set applied during a disappearing that gets cancelled should arrive once without any new appearance, and the same set with no cancellation should arrive at the next one. A last case applies two sets while hidden and expects only the second, with a%2Fb still decoded to a/b.

@@ -1,9 +1,10 @@
 /*
  * Navigation message for the identifier selection screen that carries route query parameters into
  * its view model and forwards each lifecycle stage to it. Parameters arrive through
- * ApplyQueryAttributes, are URL-decoded and stored, and are handed over at once if a view model
- * exists, then again when the screen appears. The view model runs after the base when appearing,
- * but before it when appeared, disappearing and disappeared, and it may cancel disappearing.
+ * ApplyQueryAttributes, are URL-decoded, and reach the view model a single time: at once while the
+ * screen is up, otherwise when it next appears or when a cancelled disappearing leaves it up.
+ * The view model runs after the base when appearing, but before it when appeared, disappearing and
+ * disappeared, and it may cancel disappearing.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,7 +22,14 @@
 [ScreenMessage]
 public sealed class IdentifierSelectionMessage : ScreenChangeMessage<IdentifierSelectionViewModel>, IRoutableScreenRequest
 {
-    private NameValueCollection _query;
+    // Guards _pendingQuery and _isOnScreen, which have to change together.
+    private readonly object _querySync = new();
+
+    // The newest parameters the view model has not received yet, or null when there are none.
+    private NameValueCollection _pendingQuery;
+
+    // True from the appeared stage until the screen starts to go away or to appear again.
+    private bool _isOnScreen;
 
     public string RouteName { get; } = "IdentifierSelection";
 
@@ -53,36 +61,84 @@
             collection.Add(map.Key, WebUtility.UrlDecode(map.Value));
         }
 
-        _query = collection;
+        bool deliverNow;
+        lock (_querySync)
+        {
+            deliverNow = _isOnScreen && ViewModel is not null;
+            // A newer set replaces one that is still waiting.
+            _pendingQuery = deliverNow ? null : collection;
+        }
 
-        HandleQueryParameters(collection);
+        if (deliverNow)
+        {
+            HandleQueryParameters(collection);
+        }
+        else
+        {
+            // Only the base hears of the parameters now; the view model gets them from
+            // DeliverPendingQuery.
+            base.HandleQueryParameters(collection);
+        }
+    }
+
+    /// <summary>
+    /// Makes parameters that arrive from now on wait until <see cref="DeliverPendingQuery"/> runs.
+    /// </summary>
+    private void HoldQuery()
+    {
+        lock (_querySync)
+        {
+            _isOnScreen = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands waiting parameters to the view model and records whether later ones may go straight to it.
+    /// </summary>
+    private void DeliverPendingQuery(bool isOnScreen)
+    {
+        NameValueCollection query = null;
+        lock (_querySync)
+        {
+            _isOnScreen = isOnScreen;
+            if (ViewModel is not null)
+            {
+                query = _pendingQuery;
+                _pendingQuery = null;
+            }
+        }
+
+        // Called outside the lock, because the view model may block on another thread.
+        if (query is not null)
+        {
+            ViewModel.HandleQueryParameters(query);
+        }
     }
     #endregion IRoutableScreenRequest
 
     #region ScreenChangeMessage
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
+        HoldQuery();
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        // The stored query reaches a view model that did not exist when ApplyQueryAttributes ran,
-        // and clearing it keeps a later reshow from reapplying it.
-        if (_query is not null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-        _query = null;
+        // Parameters that arrive while the view model is still appearing wait for OnAppeared.
+        DeliverPendingQuery(isOnScreen: false);
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
+        DeliverPendingQuery(isOnScreen: true);
         await ViewModel.OnAppeared(this).ConfigureAwait(false);
         await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // Repeated here in case the screen goes away without a disappearing stage.
+        HoldQuery();
         if (ViewModel is not null)
         {
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -92,13 +148,25 @@
 
     protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
     {
+        HoldQuery();
         if (ViewModel is not null)
         {
             await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
             // A cancelling view model keeps the base disappearing step from running.
-            if (cancelEventArgs.Cancel) return;
+            if (cancelEventArgs.Cancel)
+            {
+                // The screen stays up without appearing again, so waiting parameters go out here.
+                DeliverPendingQuery(isOnScreen: true);
+                return;
+            }
         }
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+
+        // The base step may cancel as well.
+        if (cancelEventArgs.Cancel)
+        {
+            DeliverPendingQuery(isOnScreen: true);
+        }
     }
 
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
